The settlements report ignores a date period when only one of its ends is filled in. Someone who asks for everything paid since 1 March and leaves the end blank gets settlements of every date, with no sign that the date was dropped. The same happens with the due date and issue date periods. Each end should count on its own: a start alone means from that day on, an end alone means up to that day, both limits inclusive. Periods with both ends, periods left blank and all other filters must select what they select today.

The report filter has three periods: due date on t.DataVencimento, issue date on t.DataEmissao and settlement date on b.Data. Each is written as two nested HasValue checks, start outside and end inside, and the BETWEEN condition is appended only when both succeed. If either end is missing, nothing is appended and no parameter is added. The comment above the first block even says so: a start or end date given alone is ignored.

That is the wrong outcome for a report, because it fails towards too many rows. A person who types a start date has stated a restriction, and the query runs without it. The rows look plausible, since they are real settlements, and any totals made from them cover a wider span than was asked for.

Take FilialId 2, a payment start of 2024-03-01, no payment end and nothing else set. The present lines produce a fragment holding only WHERE t.FilialId = @FilialId, with @FilialId as the only parameter. A settlement dated 2023-11-10 passes. What I want is the same branch condition followed by b.Data >= @DataPagamentoInicio, with both values bound, so that the November settlement is left out and one dated 2024-03-01 stays in.

The smallest fix is to add branches to each nest: both ends, start only, end only. That turns three nine-line blocks into three considerably longer ones that differ only in the column and parameter names, and a slip in one copy would be easy to miss. A period is really two independent limits, so I prefer to treat it that way: if the start is set, add a >= condition; if the end is set, add a <= condition. The case with both ends then needs no branch of its own.

There is a second awkwardness in the same method. Every condition is appended to a StringBuilder and its value is added to a dictionary on a separate line, and each condition has to know whether it opens the clause with WHERE or continues it with AND. The branch filter carries the WHERE in both of its arms, and everything after it relies on that. Adding conditions one limit at a time is simpler if text and value travel together and the joining words are written in one place.

So I introduce a small private nested class, CriteriosConsulta, that holds a list of conditions and the parameter map. Adicionar takes a condition, alone or with the one parameter it binds. AdicionarPeriodo takes a column, a parameter prefix and the two optional dates. MontarWhere puts WHERE before the first condition and AND between the rest. I keep it private to the repository because nothing else needs it, and a general query builder would be far more than this report calls for.

MontarFiltroPersonalizado keeps its signature and still returns the fragment and the map as a tuple, so the code that consumes that tuple needs no change. The public query methods are not touched either. The business layer hands its filter straight to Consultar and returns the resulting list, and that call still compiles and has the same type of result.

The case with both ends must not move. With a due date start of 2024-01-01 and an end of 2024-01-31, the present lines give t.DataVencimento BETWEEN @DataVencimentoInicio AND @DataVencimentoFinal. The new ones give t.DataVencimento >= @DataVencimentoInicio AND t.DataVencimento <= @DataVencimentoFinal. BETWEEN is inclusive on both sides, so the two forms select the same rows. The parameter names also stay the same, because the prefix @DataVencimento is completed with Inicio or Final, and the values still go through ToDateTime.

An inverted period, with the start after the end, matches nothing under BETWEEN and matches nothing under the pair of comparisons, so I leave it alone. A period with neither end set adds no condition, as today. I also leave the end limit exactly as it arrives: if a column carries a time of day and the end is a bare date, rows later on that last day fall outside, just as they do with BETWEEN now. Widening the end to the whole day would alter periods that already work, which is a separate question.

The other filters move to the new form without a change of meaning. When no branch is chosen, t.FilialId > 0 has to remain. It looks like a mere placeholder to open the WHERE clause, but it also rejects titles whose FilialId is null or zero, so dropping it could let extra rows in. Its comment does need rewording, since the condition no longer exists to keep the later AND lines valid.

In the classification branches the value is computed with a ternary that repeats the test just made, so the Pagamento branch always yields "P" and the Recebimento branch always yields "R". As I am rewriting those lines to pass the condition and value together, I write the two constants directly. The bound values are identical. The situation, person, recipient, bank account, ContaId and SafraId conditions keep their SQL expressions and only lose the leading AND.

The SafraId condition mentions @SafraId twice but binds it once, and Adicionar suits that: it stores the text as given and adds one entry to the map. Parametros is a Dictionary filled with Add, so binding the same name twice by mistake would still throw, as it does with the current dictionary. None of the joined conditions contains a top-level OR, so linking them with AND needs no extra parentheses.

The one difference a caller can notice is the intended one: a filter with a single end now returns fewer rows whenever settlements lie outside it. If some screen prefills one end and leaves the other blank, its report will narrow. That still has to be checked where the filter is filled in, though honouring the date is probably what such a screen means. The text of the SQL also changes slightly in spacing and in the period form, which matters only to someone reading it.

Tests should pin down each of the three periods with start only, end only, both and neither, using settlements on the limit day, one day before and one day after. The start-only payment case is the most telling, since today it returns all three. One further case should combine a single-ended period with a person and no branch, to confirm that the clause is joined correctly and that titles without a branch stay out. A final case with both ends set should return the same rows before and after.

@@ -119,103 +119,71 @@
 
         private (string Filtro, IDictionary<string, object> Parameters) MontarFiltroPersonalizado(FiltroRelatorioTitulo filtro)
         {
-            var builder = new StringBuilder();
-            var parameters = new Dictionary<string, object>();
+            var criterios = new CriteriosConsulta();
 
             if (filtro.FilialId > 0)
             {
-                builder.AppendLine("    WHERE t.FilialId = @FilialId ");
-                parameters.Add("@FilialId", filtro.FilialId);
+                criterios.Adicionar("t.FilialId = @FilialId", "@FilialId", filtro.FilialId);
             }
             else
             {
-                // Even with no branch chosen, this constant condition still opens the WHERE
-                // clause, so the AND lines below remain valid SQL.
-                builder.AppendLine($"    WHERE t.FilialId > 0 ");
+                // With no branch chosen, titles of every branch are kept, but a title whose
+                // FilialId is null or zero is still left out.
+                criterios.Adicionar("t.FilialId > 0");
             }
 
             // Only Pagamento and Recebimento add a condition, stored as "P" and "R". Any other
             // value keeps both kinds of title.
             if (filtro.Classificacao == FiltroClassificacaoTitulo.Pagamento)
             {
-                builder.AppendLine($" AND       t.Classificacao = @Classificacao ");
-                parameters.Add("@Classificacao", (filtro.Classificacao == FiltroClassificacaoTitulo.Pagamento ? "P" : "R"));
+                criterios.Adicionar("t.Classificacao = @Classificacao", "@Classificacao", "P");
             }
             else if (filtro.Classificacao == FiltroClassificacaoTitulo.Recebimento)
             {
-                builder.AppendLine($" AND       t.Classificacao = @Classificacao ");
-                parameters.Add("@Classificacao", (filtro.Classificacao == FiltroClassificacaoTitulo.Pagamento ? "P" : "R"));
+                criterios.Adicionar("t.Classificacao = @Classificacao", "@Classificacao", "R");
             }
 
             // Each of these two situations excludes one status code. Any other value adds no
             // condition.
             if (filtro.Situacao == FiltroSituacaoTitulo.EmAberto)
             {
-                builder.AppendLine($" AND t.Situacao <> 'Q' ");
+                criterios.Adicionar("t.Situacao <> 'Q'");
             }
             else if (filtro.Situacao == FiltroSituacaoTitulo.Quitados)
             {
-                builder.AppendLine($" AND t.Situacao <> 'A' ");
+                criterios.Adicionar("t.Situacao <> 'A'");
             }
 
             if (filtro.PessoaId > 0)
             {
-                builder.AppendLine(" AND t.PessoaId = @PessoaId ");
-                parameters.Add("@PessoaId", filtro.PessoaId);
+                criterios.Adicionar("t.PessoaId = @PessoaId", "@PessoaId", filtro.PessoaId);
             }
 
             if (filtro.DestinatarioId > 0)
             {
-                builder.AppendLine(" AND t.DestinatarioId = @DestinatarioId ");
-                parameters.Add("@DestinatarioId", filtro.DestinatarioId);
-            }
-
-            // A range applies only when both ends are set, so a start or end date given alone is
-            // ignored. BETWEEN includes both limits.
-            if (filtro.DataVencimentoInicio.HasValue)
-            {
-                if (filtro.DataVencimentoFinal.HasValue)
-                {
-                    builder.AppendLine(" AND (t.DataVencimento BETWEEN @DataVencimentoInicio AND @DataVencimentoFinal) ");
-                    parameters.Add("@DataVencimentoInicio", filtro.DataVencimentoInicio.ToDateTime());
-                    parameters.Add("@DataVencimentoFinal", filtro.DataVencimentoFinal.ToDateTime());
-                }
-            }
-
-            if (filtro.DataEmissaoInicio.HasValue)
-            {
-                if (filtro.DataEmissaoFinal.HasValue)
-                {
-                    builder.AppendLine(" AND (t.DataEmissao BETWEEN @DataEmissaoInicio AND @DataEmissaoFinal) ");
-                    parameters.Add("@DataEmissaoInicio", filtro.DataEmissaoInicio.ToDateTime());
-                    parameters.Add("@DataEmissaoFinal", filtro.DataEmissaoFinal.ToDateTime());
-                }
-            }
-
-            // This range tests the settlement date b.Data, not a title column.
-            if (filtro.DataPagamentoInicio.HasValue)
-            {
-                if (filtro.DataPagamentoFinal.HasValue)
-                {
-                    builder.AppendLine(" AND (b.Data BETWEEN @DataPagamentoInicio AND @DataPagamentoFinal) ");
-                    parameters.Add("@DataPagamentoInicio", filtro.DataPagamentoInicio.ToDateTime());
-                    parameters.Add("@DataPagamentoFinal", filtro.DataPagamentoFinal.ToDateTime());
-                }
-            }
+                criterios.Adicionar("t.DestinatarioId = @DestinatarioId", "@DestinatarioId", filtro.DestinatarioId);
+            }
+
+            // Each end of a period counts on its own, so a start or end date given alone still
+            // limits the report.
+            criterios.AdicionarPeriodo("t.DataVencimento", "@DataVencimento", filtro.DataVencimentoInicio, filtro.DataVencimentoFinal);
+            criterios.AdicionarPeriodo("t.DataEmissao", "@DataEmissao", filtro.DataEmissaoInicio, filtro.DataEmissaoFinal);
+
+            // This period tests the settlement date b.Data, not a title column.
+            criterios.AdicionarPeriodo("b.Data", "@DataPagamento", filtro.DataPagamentoInicio, filtro.DataPagamentoFinal);
 
             // SemVinculo keeps settlements with no bank entry, where the LEFT JOIN yields
             // NULL. Other values of the enum add no condition.
             switch (filtro.TipoFiltroContaBancaria)
             {
                 case FiltroContaBancaria.SemVinculo:
-                    builder.AppendLine($"  AND l.ContaBancariaId IS NULL ");
+                    criterios.Adicionar("l.ContaBancariaId IS NULL");
                     break;
 
                 // l comes from a LEFT JOIN, so this condition also drops settlements that have no
                 // bank entry.
                 case FiltroContaBancaria.Especifica:
-                    builder.AppendLine("  AND l.ContaBancariaId = @ContaBancariaId ");
-                    parameters.Add("@ContaBancariaId", filtro.ContaBancariaId);
+                    criterios.Adicionar("l.ContaBancariaId = @ContaBancariaId", "@ContaBancariaId", filtro.ContaBancariaId);
                     break;
             }
 
@@ -223,8 +191,7 @@
             {
                 // This compares the ContaId of the single fin_movimento_custo row the subquery
                 // returns. A title with no such row gives NULL and is excluded.
-                builder.AppendLine(" AND (SELECT m.ContaId FROM fin_movimento_custo m WHERE m.TituloId = t.TituloId LIMIT 1) = @ContaId ");
-                parameters.Add("@ContaId", filtro.ContaId);
+                criterios.Adicionar("(SELECT m.ContaId FROM fin_movimento_custo m WHERE m.TituloId = t.TituloId LIMIT 1) = @ContaId", "@ContaId", filtro.ContaId);
             }
 
             if (filtro.SafraId > 0)
@@ -232,11 +199,10 @@
                 // The subquery yields @SafraId only when some cost movement of the title has that
                 // SafraId, so the condition works as an existence test. The name appears twice in
                 // the SQL but is added to the map once.
-                builder.AppendLine(" AND (SELECT m.SafraId FROM fin_movimento_custo m WHERE m.TituloId = t.TituloId AND m.SafraId = @SafraId LIMIT 1) = @SafraId ");
-                parameters.Add("@SafraId", filtro.SafraId);
-            }
-
-            return (builder.ToString(), parameters);
+                criterios.Adicionar("(SELECT m.SafraId FROM fin_movimento_custo m WHERE m.TituloId = t.TituloId AND m.SafraId = @SafraId LIMIT 1) = @SafraId", "@SafraId", filtro.SafraId);
+            }
+
+            return (criterios.MontarWhere(), criterios.Parametros);
         }
 
         /// <summary>
@@ -291,6 +257,55 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Collects the conditions of a WHERE clause together with the parameters they bind. The
+        /// conditions are given without WHERE or AND, which MontarWhere writes.
+        /// </summary>
+        private class CriteriosConsulta
+        {
+            private readonly List<string> condicoes = new List<string>();
+
+            public IDictionary<string, object> Parametros { get; } = new Dictionary<string, object>();
+
+            public void Adicionar(string condicao)
+            {
+                condicoes.Add(condicao);
+            }
+
+            public void Adicionar(string condicao, string parametro, object valor)
+            {
+                condicoes.Add(condicao);
+                Parametros.Add(parametro, valor);
+            }
+
+            /// <summary>
+            /// Adds one condition for each end that is set, both limits inclusive, and nothing
+            /// when neither is. The parameter names are the prefix followed by Inicio or Final.
+            /// </summary>
+            public void AdicionarPeriodo(string coluna, string prefixo, DateTime? inicio, DateTime? final)
+            {
+                if (inicio.HasValue)
+                {
+                    Adicionar($"{coluna} >= {prefixo}Inicio", $"{prefixo}Inicio", inicio.ToDateTime());
+                }
+
+                if (final.HasValue)
+                {
+                    Adicionar($"{coluna} <= {prefixo}Final", $"{prefixo}Final", final.ToDateTime());
+                }
+            }
+
+            public string MontarWhere()
+            {
+                if (condicoes.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return "    WHERE " + string.Join(Environment.NewLine + "    AND ", condicoes) + Environment.NewLine;
+            }
+        }
+
     }
 
 }
